Vector style lookup only succeeds when the requested name matches the style folder's name exactly, including case. A client asking for "dark" when the folder is "Dark" gets "No style dark could be found", even though the intent is clear. Folder names are chosen by whoever deploys the styles, while style names come from clients, so exact case is fragile. Operators should be able to opt into case-insensitive style names with a `VectorStyleNamesIgnoreCase` app setting. When it is unset, behaviour must stay exactly as it is today.

Today `_styles` is built in `GetSubdirectoryStyles` as a plain `Dictionary<string, VectorStyle>` with the default comparer. Both `TryGetStyleVersion` overloads call `_styles.TryGetValue(styleName, ...)` directly, and the comment there already says names are matched case-sensitively. The key is the folder name from `Path.GetFileName(directory)`. So a request for "dark" against a folder "Dark" fails with "No style dark could be found", and only a request for "Dark" succeeds. Nothing in the class lets an operator relax this, and clients usually have no way of knowing how the folder was capitalised.

I want the comparison chosen once, before any style is loaded. I'll add a private `_styleNameComparer` that defaults to `StringComparer.Ordinal`. Ordinal is what the default string comparer already does, so an unset setting changes nothing. The static constructor will read `VectorStyleNamesIgnoreCase` at the top of its `try`, ahead of `InitializeStyles`, and switch to `StringComparer.OrdinalIgnoreCase` when the value parses as true. A value that does not parse as a boolean gets a `GeoStreamLog.Warn` and the lookup stays case-sensitive. I chose that over throwing `VectorStyleLoadException`: inside that `try`, a throw would be caught and would skip style loading entirely, which is far too harsh for a typo in an optional flag.

I considered lowercasing the names instead, both the folder name and the requested name. But then the published style names would differ from the folder names, and the canonical spelling would be lost in error messages and in whatever `ResolvedStyle` carries. A comparer on the dictionary keeps the stored keys unchanged and only changes how they are matched. Both `TryGetStyleVersion` overloads pick it up with no code change of their own, and so does the `ContainsKey(defaultStyle)` check in `InitializeStyles`.

That default check needs one more step. With the comparer ignoring case, a `DefaultVectorStyle` of "dark" would now pass against a folder "Dark". `Default` would then hold the configured spelling, and `TryGetSupplementVersion` passes `Default` into `SupplementCollection.TryGetSupplementVersion`, which is probably keyed case-sensitively. To keep that fallback working, I'll replace `defaultStyle` with `dictionary[defaultStyle].Name` just before publishing. Under the ordinal comparer that is the same string, so nothing changes when the setting is off.

Ignoring case also breaks an assumption stated in `GetSubdirectoryStyles`: that the folder name is unique within one directory. On a case-sensitive filesystem, "Dark" and "dark" can sit side by side. With the new comparer they share a key, and `dictionary[style.Name] = style` would silently replace the first with the second. I'll construct that dictionary with `_styleNameComparer` and add a branch that keeps whichever folder is read first, logging a warning for the other. Directory enumeration order is not guaranteed, so the warning matters more than which one wins. The comment about uniqueness needs rewording so it says it holds only under the ordinal comparer.

Some things stay as they are. Supplement lookups go through `VectorSupplementLoader.Supplements` and `SupplementCollection`, which live elsewhere, so their keys are untouched. Callers that chain a style lookup into a supplement lookup pass `loadedStyle.Name`, which is probably the folder spelling, so that path should keep working. `VersionsByStyle` and `VersionNumbersByStyle` still list the folder names as they are. The initial empty `_styles` keeps the default comparer, but it is empty and gets replaced on a successful load.

Two examples, with a folder "Dark" and `DefaultVectorStyle` set to "Dark". If `VectorStyleNamesIgnoreCase` is unset, asking for "dark" still returns false with "No style dark could be found", exactly as now. If the setting is "true", the same request finds "Dark", and the error is empty. If `DefaultVectorStyle` is "DARK" with the setting on, loading now succeeds where it used to throw "The default vector style does not exist...", and `Default` becomes "Dark". With the setting off, that same configuration still throws. A value such as "yes" logs the warning and leaves every one of these results as in the unset case.

Tests should pin down four things. With the setting off, mismatched case still fails. With it on, mismatched case succeeds for both `TryGetStyleVersion` overloads. `Default` ends up with the folder's spelling. Two folders differing only in case produce one entry and a warning rather than an exception. Because the comparer is fixed in the static constructor, these tests probably need separate configurations or app domains.

@@ -19,6 +19,12 @@
         private static readonly object _lock = new object();
 
         /// <summary>
+        /// The comparer used to key loaded styles by name. Ordinal unless the
+        /// VectorStyleNamesIgnoreCase setting is true.
+        /// </summary>
+        private static StringComparer _styleNameComparer = StringComparer.Ordinal;
+
+        /// <summary>
         /// Gets the sprite directory, located here for convenience.
         /// </summary>
         public static string SpriteDirectory { get; private set; }
@@ -81,6 +87,18 @@
         {
             try
             {
+                // Read before the styles load so the loaded dictionary uses the chosen comparer. A
+                // value that is not a boolean is logged and style names stay case-sensitive.
+                string ignoreCase = ConfigurationManager.AppSettings["VectorStyleNamesIgnoreCase"];
+                if (!string.IsNullOrEmpty(ignoreCase))
+                {
+                    bool parsed;
+                    if (bool.TryParse(ignoreCase, out parsed))
+                        _styleNameComparer = parsed ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+                    else
+                        GeoStreamLog.Warn("VectorStyleNamesIgnoreCase has unrecognized value {0}; style names stay case-sensitive.", ignoreCase);
+                }
+
                 // An empty or missing VectorStyleDirectory setting skips style loading entirely,
                 // leaving _styles empty and Default null, so every style lookup fails rather than
                 // the type failing to initialize.
@@ -118,6 +136,9 @@
             // back to it.
             if (dictionary.ContainsKey(defaultStyle))
             {
+                // Under a case-insensitive comparer the configured name may differ in case from the
+                // folder; the folder's spelling is published so the supplement fallback uses it.
+                defaultStyle = dictionary[defaultStyle].Name;
                 _styles = dictionary;
                 Default = defaultStyle;                
             }
@@ -136,7 +157,7 @@
         {
             string[] subdirectories = Directory.GetDirectories(styleDirectory);
 
-            Dictionary<string,VectorStyle> dictionary = new Dictionary<string, VectorStyle>();
+            Dictionary<string,VectorStyle> dictionary = new Dictionary<string, VectorStyle>(_styleNameComparer);
 
             foreach (string directory in subdirectories)
             {
@@ -147,9 +168,17 @@
                 {
                     GeoStreamLog.Warn("No versions of style {0} could be parsed.", style.Name);
                 }
+                else if (dictionary.ContainsKey(style.Name))
+                {
+                    // When names are compared without case, two folders such as "Dark" and "dark"
+                    // share a key. Whichever is read first is kept so the other cannot silently
+                    // replace it.
+                    GeoStreamLog.Warn("Style {0} duplicates the name of an already loaded style and is skipped.", style.Name);
+                }
                 else
                 {
-                    // The key is the folder name, which is unique within one directory.
+                    // The key is the folder name; under the ordinal comparer it is unique within one
+                    // directory.
                     dictionary[style.Name] = style;
                 }
             }
@@ -233,8 +262,9 @@
         {
             VectorStyle foundStyle;
 
-            // _styles is keyed with the default comparer, so names are matched case-sensitively. A
-            // null styleName makes TryGetValue throw ArgumentNullException.
+            // _styles is keyed with _styleNameComparer, so names are matched case-sensitively unless
+            // VectorStyleNamesIgnoreCase is true. A null styleName makes TryGetValue throw
+            // ArgumentNullException.
             if (!_styles.TryGetValue(styleName, out foundStyle))
             {
                 style = null;
